Passing one plain vertical alignment as the converter parameter has no effect today: the converter always answers Top, and converting back always gives false. A single alignment should work in both directions like a list holding just that value, so simple bindings need no array.

Both Convert and ConvertBack read the parameter only as `IEnumerable<VerticalAlignment>`. A lone `VerticalAlignment` is not a sequence, so the cast yields null and the guard takes over: Convert returns `VerticalAlignment.Top` whatever the bool is, and ConvertBack returns false. Nothing signals the mistake, and the parameter documentation, which speaks of a `VerticalAlignment` to return, even invites it. In XAML a single value through `x:Static` is the natural thing to write, while a typed array is clumsy for one entry.

I want one small private helper that turns the parameter into a sequence, wrapping a single alignment in a one-element array and otherwise applying the same cast as now. Both directions call it, so they cannot disagree about what counts as a valid parameter. Branching separately in each method would repeat the selection rules. A fixed property on the converter would split the configuration between two places, when the parameter already carries it.

With true and a parameter of `VerticalAlignment.Bottom`, Convert gives Top at present and will give Bottom. With false and the same parameter it also gives Top at present; by the documented rule, the first non-default alignment not contained in the parameter, it will give Center. Converting Bottom back with parameter Bottom gives false now and true afterwards, while converting Center back still gives false. A list still goes through the same cast, and a null or unrelated parameter, including plain text such as "Bottom", still ends in the fallback.

The visible consequence is that a binding already passing a single alignment stops getting Top every time. Such a binding probably intended the new result, but any that exist are worth checking. The parameter documentation and the two comments that speak only of a list need rewording. Tests should pin the single value in both directions for both outcomes, that a one-element array gives identical answers, and that a null parameter still yields Top and false.

@@ -18,12 +18,12 @@
         /// </summary>
         /// <param name="value">The value to convert; if false, the first non-default alignment not contained in parameter is returned.</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"><see cref="VerticalAlignment"/> to return, if value is true and an alignment to return, if value is false. Leave it void to use the first enum value.</param>
+        /// <param name="parameter">A single <see cref="VerticalAlignment"/> to return, if value is true, or a list of alignments whose first entry is returned, if value is true. Leave it void to use the first enum value.</param>
         /// <param name="culture"></param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var castParameter = parameter as IEnumerable<VerticalAlignment>;
-            // A missing bool or parameter list gives Top and ignores the parameter.
+            var castParameter = GetAlignments(parameter);
+            // A missing bool, or a parameter that holds no alignments, gives Top.
             if (!(value is bool) || castParameter == null)
             {
                 return VerticalAlignment.Top; // Fallback first in enumeration
@@ -51,15 +51,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var castParameter = parameter as IEnumerable<VerticalAlignment>;
+            var castParameter = GetAlignments(parameter);
 
             if (!(value is VerticalAlignment) || castParameter == null)
             {
                 return false;
             }
 
-            // True only when the value appears in the parameter list.
+            // True only when the value is the single parameter or appears in the parameter list.
             return castParameter.Contains((VerticalAlignment)value);
+        }
+
+        /// <summary>
+        /// Reads the parameter as a list of alignments; a single alignment becomes a list of one.
+        /// </summary>
+        private static IEnumerable<VerticalAlignment> GetAlignments(object parameter)
+        {
+            if (parameter is VerticalAlignment)
+            {
+                return new[] { (VerticalAlignment)parameter };
+            }
+
+            return parameter as IEnumerable<VerticalAlignment>;
         }
     }
 }
